Parsing a received inquiry packet does more work than it needs to. The XML payload is copied into an array of its own before it is loaded, although the bytes already sit in the receive buffer. Every read of CommandName also builds a live node list over the whole document just to get its first entry. This work recurs for every packet and every command lookup, so please cut it out. Parsed documents, command names, handling of truncated packets and the exceptions callers can see today must all stay the same.

The parsing constructor takes a buffer and a Length, and by the time it reaches the payload it has read the header. It then computes xmlPayloadLen as PacketLength minus XmlInquiryResponseHeaderSize, asks the reader for that many bytes, and wraps the resulting MessageBody array in a second MemoryStream. That array serves nothing except the Load call a few lines below. Each inquiry therefore pays for an allocation and a copy as large as its XML, when the same bytes are already in memory.

CommandName has a different kind of waste. GetElementsByTagName returns a live XmlNodeList, which has to follow later changes to the document, so creating one costs more than the search itself. The getter only wants Item(0) and then drops the list, and it builds a new one on each read. The document is also passed on: a caller hands msg.XmlDoc to FireEvent and later gives it to SerailizeMessage. A handler probably fills in the reply in that same document, and any list still listening would make those changes slower.

For the payload I put a read-only MemoryStream directly over the received buffer, starting at XmlInquiryResponseHeaderSize. The count has to be the smaller of the declared payload and what has arrived, because ReadBytes quietly returns fewer bytes when the stream ends, whereas the MemoryStream constructor throws if the range runs past the array. It could also expose stale bytes beyond Length if the array is larger than the packet. Taking Math.Min of the declared length and Length minus the header size preserves the existing behaviour in both situations.

With a PacketLength of 164 and a Length of 164, the present code copies 64 bytes and parses the copy; the new code parses a 64-byte window at offset 100 with no copy. With the same PacketLength but a Length of 150, ReadBytes returns 50 bytes today, and the new count is the smaller of 64 and 50, so the parser sees the same 50 bytes and a cut-off document still ends up in ParseError. A PacketLength of 90 gives minus 10. ReadBytes rejects that with ArgumentOutOfRangeException, and so does the MemoryStream constructor, in both cases before the try block. A Length shorter than the header should already fail in the header reads, because the reader probably throws at end of stream.

Sharing the buffer raises the question of lifetime. Load consumes the stream to the end, or fails, before the constructor returns, and the resulting document holds its own strings, so reusing the buffer afterwards is harmless. The one new requirement is that nobody overwrites the buffer while construction is still running. The header reads depend on that already, but it is worth checking that the receive code does not start another receive into the same array too early.

For the lookup I considered SelectSingleNode with an XPath expression, which is shorter. It has to process an expression, though, and it matches differently: an unprefixed name in XPath finds only elements in no namespace, while GetElementsByTagName compares the qualified name. A COMMAND element under a default namespace is found today and would be lost. Looking only at direct children of the root would be quicker still, but it would assume a layout that the present search does not demand.

So I walk FirstChild, NextSibling and ParentNode in document order and stop at the first element whose Name matches. For a payload of <REQUEST><COMMAND>reset</COMMAND></REQUEST>, the getter returns reset today by way of a node list; the walk visits REQUEST, then COMMAND, and returns the same text. With no COMMAND element the walk climbs back to the document and gives null, so node.FirstChild still throws NullReferenceException. The property's comment mentions Item(0), so that wording has to change with it.

Tests should pin the things this could silently break: a full packet, a packet truncated inside the payload, an oversized array with junk after Length, and a declared length below the header size. One test should overwrite the buffer after construction and confirm the document is unaffected. For the lookup, I want a nested COMMAND, two of them in document order, one under a default namespace, one that follows a deep sibling subtree so the climb back up is exercised, and a document with none.

@@ -2,8 +2,9 @@
  * Defines two concrete packet kinds: an inquiry/response packet that can be parsed from received
  * bytes and reserialized as a reply, and a register packet that is only built and sent. The
  * parsing constructor reads the 100-byte header big-endian through HostOrderReader, then loads the
- * remaining PacketLength - 100 bytes as XML. When built for sending, both set PacketLength to the
- * header size, which SerailizeMessage relies on.
+ * remaining PacketLength - 100 bytes as XML in place from the received buffer, without copying
+ * them. When built for sending, both set PacketLength to the header size, which SerailizeMessage
+ * relies on.
  */
 using System.Xml;
 using System.IO;
@@ -57,10 +58,13 @@
             FromComponentId = (uint) br.ReadInt32();
 
             // The payload count includes the 4-byte terminator. Example: a PacketLength of 164
-            // gives 64 bytes, and ReadBytes returns fewer if the buffer ends first.
+            // gives 64 bytes, or fewer if the received data ends first.
             int xmlPayloadLen = PacketLength - XmlInquiryResponseHeaderSize;
-            byte[] MessageBody = br.ReadBytes(xmlPayloadLen);
-            MemoryStream msXml = new MemoryStream(MessageBody);
+            int xmlBytesReceived = Length - XmlInquiryResponseHeaderSize;
+            // This stream is a view over the received buffer, not a copy. The load below finishes
+            // before the constructor returns, so the caller may reuse the buffer afterwards.
+            MemoryStream msXml = new MemoryStream(buffer, XmlInquiryResponseHeaderSize,
+                Math.Min(xmlPayloadLen, xmlBytesReceived), false);
             try
             {   
                 _xmlDoc = new XmlDocument();
@@ -84,13 +88,12 @@
         }
         /// <summary>
         /// Returns the text of the first child of the first COMMAND element; with no COMMAND
-        /// element Item(0) is null and the property throws NullReferenceException.
+        /// element the lookup gives null and the property throws NullReferenceException.
         /// </summary>
         public string CommandName
         {
             get {
-                XmlNodeList xmlNodes = _xmlDoc.GetElementsByTagName("COMMAND");
-                XmlNode node = xmlNodes.Item(0);
+                XmlNode node = FindFirstElement(_xmlDoc, "COMMAND");
                 XmlNode commandNode = node.FirstChild;
                 return commandNode.InnerText;
             }
@@ -98,6 +101,35 @@
         public int HeaderSize
         {
             get { return XmlInquiryResponseHeaderSize; }
+        }
+        # endregion
+        # region Helpers
+        /// <summary>
+        /// Returns the first element below root, in document order, whose qualified name matches,
+        /// or null. Following the node links avoids the live list of GetElementsByTagName.
+        /// </summary>
+        private static XmlNode FindFirstElement(XmlNode root, string name)
+        {
+            XmlNode current = root.FirstChild;
+            while (current != null)
+            {
+                if (current.NodeType == XmlNodeType.Element && current.Name == name)
+                {
+                    return current;
+                }
+                XmlNode next = current.FirstChild;
+                // Without children, go to the next sibling of the nearest ancestor that has one.
+                while (next == null && current != root)
+                {
+                    next = current.NextSibling;
+                    if (next == null)
+                    {
+                        current = current.ParentNode;
+                    }
+                }
+                current = next;
+            }
+            return null;
         }
         # endregion
     }
